The arm carries its joint limits in the parallel AxisRangeMin and AxisRangeMax arrays, but offers no way to use them. Anyone holding a set of six joint values has to repeat the index-by-index comparison to learn whether a configuration is legal, which axis breaks a limit, or what the nearest legal configuration is. That logic is easy to get subtly wrong (off-by-one indices, exclusive bounds, NaN). The robot should answer these questions itself: whether six joint values respect its limits, which axis is the first offender, and a copy of the values pulled back inside the limits.

The constructor fills six-entry parallel arrays that share one index: AxisCenter, AxisDirection, AxisSpeed, AxisRangeMin and AxisRangeMax. The two range arrays are the mechanical limits of each axis. Index 0 runs from -180 to +180, index 1 from -145 to +45, index 2 from -130 to 150, and so on. After construction these arrays are only exposed as public properties. Nothing in the class reads them again, so whatever needs to know whether a joint configuration is reachable has to index into both arrays and compare by hand.

That is the gap. The limits are this robot's data, and checking a configuration against them is a question only this arm's numbers can answer. I want the class to answer three things. Is a six-value configuration inside the limits? If not, which axis is the first one out? And what is the same configuration with every value pulled back to the nearest limit? These cover the usual needs: reject a target, report which axis is at fault, or bound a jog or interpolated step before sending it on.

I see two alternatives and reject both. One is to hand out a pair of arrays or a small range type per axis so callers compare themselves. That still leaves the comparison, the inclusive-versus-exclusive choice and the NaN handling to every caller, which is exactly what I want to stop. The other is to route this through KinematicsSolver. The solver is a separate object built elsewhere and probably knows nothing about this instance's limit arrays. Pushing limit logic into it would touch code outside this file. The limits live here, so the checks do too.

The bounds are inclusive. A value equal to AxisRangeMin or AxisRangeMax of its index counts as inside, because the arrays describe the extremes the axis can reach, not values just short of them. So -180 on index 0 and +45 on index 1 are both legal.

NaN needs one explicit test. Both `NaN < min` and `NaN > max` are false, so a plain comparison would call a NaN joint in range. I make the first-offender search treat NaN as out of range. The boolean check is defined as "no offender found", so it agrees automatically. Clamping is different. `System.Math.Clamp` returns NaN for a NaN input, and I leave that alone rather than invent a value. A caller who clamps without checking first keeps the NaN and can still detect it.

The clamp returns a new array instead of writing into the argument. The caller's configuration may be a stored target or a buffer reused elsewhere, and changing it silently would be surprising. Six floats per call cost nothing.

Length handling goes into one private helper that all three public methods use. The joint array must have as many entries as AxisRangeMin and as AxisRangeMax. Both range arrays have public setters, so someone could assign arrays of another length after construction, and I compare against both rather than assume six. A mismatch throws an ArgumentException naming the expected and actual counts. Without this, a short array would give a silently partial check and a long one would index past the limits with a less helpful error. I do not add a separate null guard; the length access already fails on null, and that is enough.

Clamping assumes each max is at or above its min. `System.Math.Clamp` throws when min exceeds max. The constructor data satisfies this at every index, and the tightest pair is index 1 (-145 and +45). Since the setters are public, I add a comment above the AxisRangeMax initializer saying that every entry must stay at or above the AxisRangeMin entry of the same index, and why. I do not add a constructor check. The shipped values are valid, and the constructor's behaviour should stay as it is.

A few comments have to follow. The file header describes what the class holds and gains one sentence saying joint values can be checked against or clamped into the range arrays by index. The comment above AxisRangeMin gains a line saying the new checks read these arrays per index and inclusively. The two range property declarations get brief doc comments on inclusiveness and index pairing, since a reader of the property list would otherwise not know the helpers depend on them. The existing comments about index 0, the AxisCenter values and FlangeCS stay true, and nothing about construction order changes.

Here is a concrete case. Take the joints 0, 50, 0, 0, 0, 0. Today the class gives no answer, and the caller must notice that 50 exceeds the +45 at AxisRangeMax[1]. With the change, the first-offender search returns 1, the boolean check returns false, and the clamp returns 0, 45, 0, 0, 0, 0. A second case is -180, 0, -131, 0, 0, 0. Index 0 sits exactly on its inclusive minimum and passes. Index 2 is below -130, so the search returns 2 and the clamp yields -180, 0, -130, 0, 0, 0. A configuration of all zeros is inside every range, so the search returns -1, the check returns true, and the clamp gives back an equal copy.

Nothing that exists today changes. The constructor assigns the same values in the same order, every property keeps its name, type and setter, and the additions are new members only. Anything using the class as an IRobotProperties sees the same interface, because the new methods are on the concrete type.

Tests should pin down the following. Values exactly on a limit, such as -180 and +180 at index 0 or +45 at index 1, count as inside. A value just past a limit makes the search return that axis's index, and with several offenders it returns the lowest one. NaN at any index is reported as out of range. The clamp returns a distinct array, leaves the input untouched, and matches the examples above. Arrays of five or seven entries throw an ArgumentException from all three methods. After AxisRangeMin and AxisRangeMax are replaced with arrays of another length, the expected count follows the new arrays.

@@ -3,6 +3,7 @@
  * six-entry arrays hold per-axis centers, directions, speeds and limits under a shared index, and
  * FlangeCS is computed from the last center once the array exists. Meshes are unpacked from a
  * compressed resource, a single default tool is registered, and collision meshes start empty.
+ * Joint values can be checked against, or clamped into, AxisRangeMin..AxisRangeMax by index.
  */
 using ZENTANOR.Core.Geometry;
 
@@ -58,6 +59,8 @@
         };
         
         // Index 0 runs symmetrically from -180 to +180, a span of 360.
+        // The range checks and clamping below read these two arrays per index, with both
+        // bounds inclusive.
         AxisRangeMin = new float[6]
         {
             -180,
@@ -68,6 +71,8 @@
             -350
         };
         
+        // Each entry must stay at or above the AxisRangeMin entry of the same index; clamping
+        // throws otherwise.
         AxisRangeMax = new float[6]
         {
             +180,
@@ -105,6 +110,51 @@
         RedundancyIndex = 0;
     }
 
+    /// <summary>
+    /// Returns true when every joint value lies inside AxisRangeMin..AxisRangeMax for its index.
+    /// Bounds are inclusive, and a NaN value counts as out of range.
+    /// </summary>
+    public bool IsWithinAxisRange(float[] joints)
+    {
+        return FirstAxisOutOfRange(joints) < 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first joint value outside its limits, or -1 when all are inside.
+    /// A value equal to a limit counts as inside; a NaN value counts as outside.
+    /// </summary>
+    public int FirstAxisOutOfRange(float[] joints)
+    {
+        CheckJointCount(joints);
+
+        for (int i = 0; i < joints.Length; i++)
+        {
+            if (float.IsNaN(joints[i]) || joints[i] < AxisRangeMin[i] || joints[i] > AxisRangeMax[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns a new array with each joint value pulled into AxisRangeMin..AxisRangeMax for its
+    /// index. The input array is left unchanged; a NaN value stays NaN.
+    /// </summary>
+    public float[] ClampToAxisRange(float[] joints)
+    {
+        CheckJointCount(joints);
+
+        var clamped = new float[joints.Length];
+        for (int i = 0; i < joints.Length; i++)
+        {
+            clamped[i] = System.Math.Clamp(joints[i], AxisRangeMin[i], AxisRangeMax[i]);
+        }
+
+        return clamped;
+    }
+
     public Core.Interfaces.IKinematicSolver KinematicsSolver { get; set; }
     public Core.Primitives.Enums.AxisName[] AxisMap { get; set; }
     public System.Numerics.Vector3[] AxisCenter { get; set; }
@@ -112,7 +162,9 @@
     public System.Numerics.Matrix4x4 RootCS { get; set; }
     public System.Numerics.Matrix4x4 FlangeCS { get; set; }
     public float[] AxisSpeed { get; set; }
+    /// <summary>Inclusive lower limit per axis, paired with AxisRangeMax by index.</summary>
     public float[] AxisRangeMin { get; set; }
+    /// <summary>Inclusive upper limit per axis, paired with AxisRangeMin by index.</summary>
     public float[] AxisRangeMax { get; set; }
     public PolyMesh[] Geometry { get; set; }
     public PolyMesh[] CollisionGeometry { get; set; }
@@ -122,4 +174,14 @@
     public Core.Classes.MetaData Data { get; set; }
     public PolyMesh CellGeometry { get; set; }
     public int RedundancyIndex { get; set; }
+
+    private void CheckJointCount(float[] joints)
+    {
+        if (joints.Length != AxisRangeMin.Length || joints.Length != AxisRangeMax.Length)
+        {
+            throw new System.ArgumentException(
+                $"Expected {AxisRangeMin.Length} joint values but got {joints.Length}.",
+                nameof(joints));
+        }
+    }
 }
